Several steps in the control tests cannot fail unless something throws. The button captions with a trailing, doubled or lone '&' are rendered and the images thrown away, and the caption with two marks is only compared with another caption, so a button that paints no text at all still passes. The up-down box likewise accepts a digit key after its value is shortened without looking at the result. These steps should fail when the caption rules in their comments are broken or the digit is lost, with every existing check kept.

The button test carries three rendering steps that state rules in a comment and then check none of them. It says a trailing '&' marks nothing, that a doubled one shows a single '&', and that a lone marked character is measured. The loop under it renders "Save&", "A&&B" and "&A" and drops every result, so the only thing it can detect is an exception. The file header even says so outright, which makes it a known hole rather than a subtle one.

The comparison after it looks stronger but has the same hole from the other side. It renders "File &Edit" and "&File &Edit" and requires all 120 by 30 pixels to match. Two buttons that draw no caption match perfectly. So do two buttons that strip every '&' and never underline anything, although the comment says the last mark is underlined. An equality check on images means something only if there is also a check that the images can differ.

What I want is for each caption to be set against one that would look the same if the rule were broken. "Save&" goes against "Sav&e": if the trailing mark were wrongly attached to the last letter, the two would draw alike. I deliberately do not compare it with plain "Save", because the comment says that the '&' marks nothing and does not say whether the character itself is still shown. The pairing with "Sav&e" holds under either reading.

"A&&B" needs two partners. If both ampersands were swallowed it would draw as "AB", and if the pair were treated as a single mark it would draw as "A&B" with the B underlined. Requiring it to differ from both covers the two obvious mistakes. "&A" goes against "A", where the underline is the only thing that separates them. For the two-mark caption I keep the exact equality and add that "File &Edit" must differ from "File Edit", which has no underline, and from "&File Edit", which has it under the wrong word.

The alternative is to compare against a button with a blank caption. It would show that something is painted, but nothing about which rule is followed: "Save&" with a stray underline would still differ from a blank button. The pairs catch missing text as well, since two buttons without text come out identical and an inequality then fails. Fixed reference colours or stored images would tie the test to a font and a theme, whereas pairs rendered in the same run share both.

There are now enough renderings that the repeated button setup and the nested pixel loop deserve one helper, CaptionPixels. It renders a 120 by 30 button for a text and returns a List of Color covering every pixel. xunit compares such lists element by element, so Assert.Equal on two of them is as strict as the present loop: same area, same colours, no tolerance. A failure reports a position in the list instead of the first unequal pair of colours, which is an acceptable trade. The helper sits beside Key, the other static helper.

The up-down box has the parallel problem. It is edited while its Value is 10, then set to 5, and then receives D1. The comment above says that the cursor is left past the end and the next digit goes in, but the step ends right there. Suppose the box swallows the key to avoid an out-of-range insertion: Value stays 5, nothing throws, and today the test passes. Under the new lines the value reads "5", which contains no "1", and the test fails.

To see the digit I send Return after D1, because Value probably picks up typed text only once an edit ends, and the existing step already uses Return for that. I also assert that Value is 5 just before the key, so that the starting point is certain. If the digit lands after the 5, the result is 51: it is not "10" and it contains "1", so it passes. The explicit check against "10" is needed because the stale text from the first edit also contains a "1" and would otherwise slip through.

I do not pin 51 exactly. The comment promises that the digit goes in and does not say on which side, and a cursor reset to the start would give 15. Fixing the position here would invent a rule the file does not state. That the underline is always painted in an off-screen render still has to be checked by running the test; the comment about the last mark being underlined says it is, and if it turns out otherwise, the new inequality exposes a false comment, which is itself useful.

The header sentence that excuses these steps stops being true, so it has to change with them. It should say that captions are compared in pairs that must match or must differ, and that the typed digit must show up in the value. The event order check before the captions and the click and Return before the shortening stay as they are. Only the tests change; no control behaves differently.

@@ -2,8 +2,9 @@
  * Exercises the Welrevex controls and HelperLineEditor by passing handler names such as OnKeyDown
  * and OnMouseDown to Ui.Call, by pumping messages, and by reading state through reflection and
  * probe subclasses. The tests then check which events were raised, in what order, the resulting
- * values, and pixels. Some steps, such as the ampersand texts and the shortened value, pass as
- * long as nothing throws.
+ * values, and pixels. Button captions are compared in pairs that must draw alike or must draw
+ * differently, so a button that paints no text fails as well. A digit typed after the value was
+ * shortened must show up in the value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,18 +31,28 @@
             Ui.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
             Assert.Equal(new[] { "down", "click", "up" }, seen);
 
-            // A trailing '&' marks nothing, "&&" shows one '&', and a lone marked character is measured.
-            foreach (var text in new[] { "Save&", "A&&B", "&A" })
-                Ui.Render(new WelrevexButton { Text = text, Size = new Size(120, 30) });
+            // Each caption is set against one that it would draw like if its rule were broken. Two
+            // buttons without any text draw alike, so a missing caption fails here too.
+
+            // A trailing '&' marks nothing, least of all the letter before it.
+            Assert.NotEqual(CaptionPixels("Sav&e"), CaptionPixels("Save&"));
+
+            // "&&" shows one '&': it is neither dropped nor taken as a mark on the B.
+            var doubled = CaptionPixels("A&&B");
+            Assert.NotEqual(CaptionPixels("AB"), doubled);
+            Assert.NotEqual(CaptionPixels("A&B"), doubled);
+
+            // A lone marked character is measured and underlined.
+            Assert.NotEqual(CaptionPixels("A"), CaptionPixels("&A"));
 
             // With several marks the last one is underlined: "&File &Edit" draws as "File &Edit".
-            var last = Ui.Render(new WelrevexButton { Text = "File &Edit", Size = new Size(120, 30) });
             // The two buttons are compared pixel by pixel over the whole 120×30 area, so any extra
             // underline or a visible '&' fails the test.
-            var both = Ui.Render(new WelrevexButton { Text = "&File &Edit", Size = new Size(120, 30) });
-            for (int x = 0; x < 120; x++)
-                for (int y = 0; y < 30; y++)
-                    Assert.Equal(last.GetPixel(x, y), both.GetPixel(x, y));
+            var last = CaptionPixels("File &Edit");
+            Assert.Equal(last, CaptionPixels("&File &Edit"));
+            // The underline is really there, and it is under the second word.
+            Assert.NotEqual(CaptionPixels("File Edit"), last);
+            Assert.NotEqual(CaptionPixels("&File Edit"), last);
         }
 
         /// <summary>
@@ -120,10 +131,16 @@
             // long.
             Ui.Call(edited, "OnMouseDown", Ui.Mouse(5, 5));
             Key(edited, Keys.Return);
-            // Going from "10" to "5" drops the text to one character, and the step passes if the
-            // D1 key that follows is handled without an exception.
+            // Going from "10" to "5" drops the text to one character before the D1 key arrives.
             edited.Value = 5;
+            Assert.Equal(5, edited.Value);
             Key(edited, Keys.D1);
+            // Return ends the edit. The value must then hold the typed 1, and it must not be the
+            // old 10, which has a 1 of its own.
+            Key(edited, Keys.Return);
+            var typed = edited.Value.ToString();
+            Assert.NotEqual("10", typed);
+            Assert.Contains("1", typed);
         }
 
         /// <summary>
@@ -135,6 +152,20 @@
             var message = Message.Create(control.Handle, 0x100, (System.IntPtr)key, System.IntPtr.Zero);
             typeof(Control).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(control, new object[] { message, key });
+        }
+
+        /// <summary>
+        /// Renders a 120×30 button with the given caption and returns all its pixels, column by
+        /// column, so that two captions can be compared whole.
+        /// </summary>
+        static List<Color> CaptionPixels(string text)
+        {
+            var image = Ui.Render(new WelrevexButton { Text = text, Size = new Size(120, 30) });
+            var pixels = new List<Color>();
+            for (int x = 0; x < 120; x++)
+                for (int y = 0; y < 30; y++)
+                    pixels.Add(image.GetPixel(x, y));
+            return pixels;
         }
 
         [Fact]
